Filling the RabbitMQ provisioning model from the detected environment always replaces its host name and port, even when the model already holds an endpoint chosen earlier, for example one carried over a restart. Callers need a way to take the detected install location while keeping an endpoint that is already complete, so that setup does not silently point at another broker. Existing calls must behave as they do today.

PopulateBy takes three values from the detection info and writes them onto the model without looking at what is there: install location, host name and port. That suits a fresh model. It is awkward when the model already carries a deliberate endpoint, because a caller who only wants the detected install location loses the host and port along with it. One way round this today is to save both values before the call and put them back afterwards, which every such caller would have to remember.

I want this to be a choice made at the call, so I add an overload with a boolean, keepExistingEndpoint, and let the two-argument form delegate to it with false. Making the new behaviour the default would be shorter, but it would change results for callers who rely on detection winning. A separate overload also leaves the existing signature alone, which an optional parameter would not. The two null assertions move into the overload with the same parameter names, so the short form still checks the same arguments in the same order.

The main decision is what counts as an existing endpoint. Keeping each field independently is tempting, but it can combine a host from one source with a port from another and produce an address that nobody configured. I therefore treat host and port as a pair: they stay only if the host name is not blank and the port is above zero. Otherwise both come from detection. The install location is always taken from detection, whatever the flag says.

Take a model with host "mq01" and port 5673, and detection info with host "ws07" and port 5672. Today the model ends up with "ws07" and 5672, and the two-argument call still gives that. With the flag set to true it keeps "mq01" and 5673 and receives only the detected install location. If the model has "mq01" but port 0, the pair is incomplete, so even with true it becomes "ws07" and 5672. The pair rule costs the lone host name there, which I accept in exchange for never mixing sources.

One trap deserves a remark in the method's documentation: the check cannot tell a deliberate value from a preset one, so defaults applied beforehand count as an existing endpoint and would be kept. Callers who want detection to beat defaults should stay with the short form. The header comment says that host name and port are overwritten, so it needs the exception too. Tests should pin down the short form overwriting a complete endpoint, the flag keeping one while the install location still changes, and the fallback to detection for a blank host and for a zero port. They should also confirm that the same model instance comes back on both paths.

@@ -2,8 +2,9 @@
  * Moves RabbitMQ provisioning settings between the model, its restart DTO, built-in defaults and
  * detected environment info. Each method returns the model or DTO it worked on, and the copies to
  * and from the restart DTO cover the same eight fields. PopulateBy overwrites only the install
- * location, host name and port. Values set earlier for the virtual host, user, password, Erlang
- * directory and restart timeout therefore remain.
+ * location, host name and port, and on request it keeps a host name and port that are both set
+ * already. Values set earlier for the virtual host, user, password, Erlang directory and restart
+ * timeout therefore remain.
  */
 #nullable disable
 namespace Evvovik.Business.Provisioning.Extensions {
@@ -38,9 +39,28 @@
     public static RabbitMqProvisioningModel PopulateBy(
       this RabbitMqProvisioningModel rabbitMqModel,
       InstallationEnvironmentDetectionInfo environmentDetectionInfo) {
+      return rabbitMqModel.PopulateBy(environmentDetectionInfo, false);
+    }
+
+    /// <summary>
+    /// Always takes the detected install location. With keepExistingEndpoint the model's host name
+    /// and port stay as they are, provided both are set. If either is missing, both are taken from
+    /// the detection info, so that a host is never combined with the port of another one.
+    /// Values from InitWithDefaultValues count as set.
+    /// </summary>
+    public static RabbitMqProvisioningModel PopulateBy(
+      this RabbitMqProvisioningModel rabbitMqModel,
+      InstallationEnvironmentDetectionInfo environmentDetectionInfo,
+      bool keepExistingEndpoint) {
       Assert.AssertNotNull(rabbitMqModel, nameof (rabbitMqModel));
       Assert.AssertNotNull(environmentDetectionInfo, nameof (environmentDetectionInfo));
       rabbitMqModel.SidexisInstallLocation = environmentDetectionInfo.InstallLocation;
+      bool hasEndpoint = !string.IsNullOrWhiteSpace(rabbitMqModel.ServerHostName)
+        && rabbitMqModel.ServicePort > 0;
+      if (keepExistingEndpoint && hasEndpoint) {
+        return rabbitMqModel;
+      }
+
       rabbitMqModel.ServerHostName = environmentDetectionInfo.RabbitMqServerName;
       rabbitMqModel.ServicePort = environmentDetectionInfo.RabbitMqServicePort;
       return rabbitMqModel;
